When the camera settings component rejects a scene, its message says only that some camera reference is unset or some object lacks a camera component. With four references to fill in, whoever set up the scene has to guess which one is wrong. The failure should say which settings are at fault, all of them together, under the names the editor shows, and whether each is unset or lacks a camera. Two broken binocular arrangements also pass validation today and should be rejected with a clear message: the same object used for both eyes, and eyes without any parent.

The validation in awake has two stages. The first calls checkEyeSetting and throws a VrCamreraSettingsException when it returns false; the second calls checkGameObjectTree and throws the same type with a different sentence. Both checks return a bare bool, so by the time awake decides to throw, everything the checks learned has collapsed into one bit.

That loss is most visible in the first stage. checkEyeSetting computes ers, mes, bles and bres separately and then returns their conjunction. It already examines all four references without stopping at the first failure, so it knows exactly which ones are bad, and then it discards that. The ref overload does the same on a smaller scale: an empty reference and a target without a Camera both come back as false. The message matches this, because it says the reference is unset or the component is missing, without choosing.

Take a scene where EyeRoot is empty and the right binocular eye points at an object with no Camera, while the other two are fine. Today ers is false, mes and bles are true, bres is false, and the result is false. The exception carries the single general sentence. The person fixing the scene has to open four fields and inspect up to three target objects to find two unrelated mistakes.

With the new lines the same scene produces that sentence followed by two more lines. One has the label カメラルートオブジェクト and says the reference is not set; the other has VR時のカメラ（複眼右目） and says the camera component does not exist. Both mistakes can be fixed in one pass, and neither correct field is mentioned.

The second stage has a different weakness. checkGameObjectTree only asks whether the two parent Transforms are equal. If both eyes sit at the top of the scene, Parent is probably null for each, and null equals null, so side is true and the check passes. The service is then given the GameObject of the shared parent, which does not exist in that case, so the failure most likely surfaces as a null dereference that says nothing about camera settings.

The equality test also passes when both binocular references point at the same object, since an object trivially shares a parent with itself. The header comment says each binocular eye is assigned one half of the render output. One camera cannot hold two halves, so such a scene passes validation and then cannot give a correct stereo picture. I see no valid use of it, and rejecting it takes nothing from a scene that works.

For an input with one parentless object assigned to both eyes, the present check evaluates side to true and reports nothing. The new check adds two entries, one saying the same object is set for both eyes and one saying the binocular cameras have no parent, and awake throws with both. If only one eye has a parent, the Transforms differ, so it remains the different-parents case it is today.

I want the checks to write into a list of strings that awake owns. The alternative closest to the present shape is to throw from inside the ref overload with a specific message, but that stops at the first bad reference and gives up the all-four behaviour the method already has. Keeping the bool results next to a list is another option, but then there are two sources of truth that could disagree. An empty list already means success, so the methods can return void and awake can look at Count.

For the names in the messages I use the Description texts, because those are what a person sees in the editor. Writing the same Japanese strings a second time in the validation code would let them drift apart. Attribute arguments accept constants, so I put the four texts in private constants and use each one in both places. The text passed to each attribute stays character for character the same, so the editor should show what it shows now.

EyeRoot is the odd one out, as it only has to be set and needs no Camera. Rather than a separate branch that repeats the unset message, the ref overload takes a needsCamera argument. EyeRoot passes false and the three eyes pass true. The emptiness test still comes before the target is touched, so an empty reference is reported once and never dereferenced for the camera lookup.

The order of the two stages has to stay. checkGameObjectTree reads Target on both binocular references, so it may only run once the first stage has found nothing. The consequence is that a scene with an unset EyeRoot and badly placed eyes is reported in two rounds. I accept that: mixing the stages would need extra conditions about which references are usable, for a combination that resolves itself on the next run. The same list can serve both stages, because it is necessarily empty when the second begins.

On compatibility, the exception type does not change. The general sentence remains the first line of the reference failure, with the details after it, so anything matching on its beginning keeps working, while an exact comparison of the whole text would not. The different-parents sentence is kept whole and is the only entry when that is the only fault. VrCameraService implements the selector interface nested in this class, and nothing about that interface has to move. The check methods have no access modifier, so they are private and their signatures are free to change.

There is one arrangement I deliberately leave alone: the monocular camera being the same object as one of the binocular eyes. It looks doubtful, but I cannot rule out that some scene relies on it, and turning it into an exception would stop that scene from starting. The header comment does need to follow, since it lists the conditions that raise the exception and that list grows by two. The comment above the tree check also has to speak of findings rather than of a passed check.

A test should pin down the messages by content. With one bad reference, exactly its label appears; with two, both appear, in field order; an unset eye and an eye without a Camera give different wording; an EyeRoot without a Camera is accepted. For placement, it should cover one shared object, two parentless eyes, one parentless eye, and different parents with the present sentence unchanged. A correctly built scene must still get through both stages with an empty list. The parentless cases matter most, because my reading that Parent is null at the top of the scene still has to be checked against the engine.

@@ -3,10 +3,13 @@
  * VrCameraService during awake. It implements all four component-creation marker interfaces, so
  * base.awake in VrBehavior adds the service manager, eye position controller, camera selector and
  * HMD tracker action switch to its GameObject. Validation throws VrCamreraSettingsException if any
- * reference is empty, if an eye lacks a Camera component, or if the two binocular eyes have
- * different parents. After registration it assigns each binocular eye one half of the render
+ * reference is empty, if an eye lacks a Camera component, or if the two binocular eyes are the
+ * same object, have different parents or have no parent. The message names each reference that is
+ * empty or lacks a Camera by the description shown in the editor.
+ * After registration it assigns each binocular eye one half of the render
  * output and disables itself.
  */
+using System.Collections.Generic;
 using via.attribute;
 using via.render;
 
@@ -19,22 +22,33 @@
         IVrCreateCameraSelectorAttribute,
         IVrCreateHmdTrackerActionSwitchAttribute
     {
+        #region constants
+
+        // Each label is both the editor description of a reference and its name in the validation
+        // messages, so that a message can be matched to the field it is about.
+        const string EyeRootLabel = "カメラルートオブジェクト";
+        const string MonocularEyeLabel = "非VR時のカメラ（単眼）";
+        const string BinocularLeftEyeLabel = "VR時のカメラ（複眼左目）";
+        const string BinocularRightEyeLabel = "VR時のカメラ（複眼右目）";
+
+        #endregion
+
         #region instance fields
 
         [DataMember]
-        [Description("カメラルートオブジェクト")]
+        [Description(EyeRootLabel)]
         GameObjectRef EyeRoot;
 
         [DataMember]
-        [Description("非VR時のカメラ（単眼）")]
+        [Description(MonocularEyeLabel)]
         GameObjectRef MonocularEye;
 
         [DataMember]
-        [Description("VR時のカメラ（複眼左目）")]
+        [Description(BinocularLeftEyeLabel)]
         GameObjectRef BinocularLeftEye;
 
         [DataMember]
-        [Description("VR時のカメラ（複眼右目）")]
+        [Description(BinocularRightEyeLabel)]
         GameObjectRef BinocularRightEye;
 
         #endregion
@@ -45,16 +59,22 @@
         {
             base.awake();
 
-            if (!checkEyeSetting())
+            var problems = new List<string>();
+
+            checkEyeSetting(problems);
+            if (problems.Count > 0)
             {
-                throw new VrCamreraSettingsException("カメラオブジェクトの参照設定がされていないか、オブジェクトにカメラコンポーネントが存在しません");
+                // The summary comes first; each setting at fault follows on a line of its own.
+                problems.Insert(0, "カメラオブジェクトの参照設定がされていないか、オブジェクトにカメラコンポーネントが存在しません");
+                throw new VrCamreraSettingsException(string.Join("\n", problems.ToArray()));
             }
 
-            // Runs only after checkEyeSetting has passed, because it dereferences both binocular
-            // targets.
-            if (!checkGameObjectTree())
+            // Runs only after checkEyeSetting has found no problem, because it dereferences both
+            // binocular targets.
+            checkGameObjectTree(problems);
+            if (problems.Count > 0)
             {
-                throw new VrCamreraSettingsException("双眼用カメラの親が異なります。左目用と右目用のカメラのGameObjectは同じ親でなければいけません。");
+                throw new VrCamreraSettingsException(string.Join("\n", problems.ToArray()));
             }
 
             (CameraService as IVrCameraSelector).setEyeRoot(EyeRoot.Target);
@@ -82,43 +102,60 @@
         #region privates
 
         /// <summary>
-        /// Each of the four checks runs as a separate statement. EyeRoot only has to be non-empty
-        /// and is not tested for a Camera component.
+        /// Checks all four references, so that every one at fault is reported together. EyeRoot
+        /// only has to be non-empty and is not tested for a Camera component.
         /// </summary>
-        bool checkEyeSetting()
+        void checkEyeSetting(List<string> problems)
         {
-            var ers = !EyeRoot.IsEmpty;
-            var mes = checkEyeSetting(ref MonocularEye);
-            var bles = checkEyeSetting(ref BinocularLeftEye);
-            var bres = checkEyeSetting(ref BinocularRightEye);
-            return ers && mes && bles && bres;
+            checkEyeSetting(ref EyeRoot, EyeRootLabel, false, problems);
+            checkEyeSetting(ref MonocularEye, MonocularEyeLabel, true, problems);
+            checkEyeSetting(ref BinocularLeftEye, BinocularLeftEyeLabel, true, problems);
+            checkEyeSetting(ref BinocularRightEye, BinocularRightEyeLabel, true, problems);
         }
 
         /// <summary>
-        /// Returns false when the reference is empty or when its target has no Camera component,
-        /// which the implicit bool test on the component detects.
+        /// Adds a problem when the reference is empty or, if a camera is needed, when its target
+        /// has no Camera component, which the implicit bool test on the component detects.
         /// </summary>
-        bool checkEyeSetting(ref GameObjectRef gor)
+        void checkEyeSetting(ref GameObjectRef gor, string label, bool needsCamera, List<string> problems)
         {
             if (gor.IsEmpty)
             {
-                return false;
+                problems.Add(label + ": 参照が設定されていません");
+                return;
             }
 
-            var camera = gor.Target.getComponent<Camera>();
-            if (!camera)
+            if (needsCamera && !gor.Target.getComponent<Camera>())
             {
-                return false;
+                problems.Add(label + ": カメラコンポーネントが存在しません");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the binocular eyes are one and the same object, and when they do
+        /// not share an existing parent.
+        /// </summary>
+        void checkGameObjectTree(List<string> problems)
+        {
+            // A single camera cannot hold both halves of the render output.
+            if (BinocularLeftEye.Target == BinocularRightEye.Target)
+            {
+                problems.Add(BinocularLeftEyeLabel + "と" + BinocularRightEyeLabel + "に同じオブジェクトが設定されています。");
             }
 
-            return true;
-        }
-
-        bool checkGameObjectTree()
-        {
             // Compares the parent Transforms by reference.
-            var side = BinocularLeftEye.Target.Transform.Parent == BinocularRightEye.Target.Transform.Parent;
-            return side;
+            var leftParent = BinocularLeftEye.Target.Transform.Parent;
+            var rightParent = BinocularRightEye.Target.Transform.Parent;
+            if (leftParent != rightParent)
+            {
+                problems.Add("双眼用カメラの親が異なります。左目用と右目用のカメラのGameObjectは同じ親でなければいけません。");
+            }
+            else if (rightParent == null)
+            {
+                // Two eyes without a parent compare equal, but awake registers the parent's
+                // GameObject, so there has to be one.
+                problems.Add("双眼用カメラに親がありません。左目用と右目用のカメラのGameObjectは同じ親の下に配置してください。");
+            }
         }
 
         /// <summary>
